Each egg always hatches exactly one enemy at the egg's spawn point. Designers who want a tougher egg (a clutch that releases two or three creatures) need a separate prefab or extra egg spawns. Eggs should be able to hatch several enemies, configurable per prefab and spread out sideways so they don't stack. Existing eggs must keep hatching a single enemy exactly as they do now.

Right now `Hatch` instantiates `SpawnObj` once. It places that single `Character` at `GoreSpawnPoint.transform.position`, marks its `Enemy` as `SpawnedByBoss`, and then calls `Die`. The only per-prefab knobs are `SpawnObj`, `RandomizeInitialVelocity` and `PlaySpawnSound`. Nothing controls how many enemies come out. Making a stronger egg means firing more eggs from the boss side, and those eggs also bounce, play sounds and hatch on separate timers. A "clutch" egg that bursts into several creatures at once can't be expressed.

I'll add two serialized fields next to the existing ones: an integer hatch count and a horizontal spread distance. The field initializers, 1 and 0, matter. Prefabs that were saved before these fields existed have no serialized value for them, so Unity uses the initializer. That means every current egg, including `SkullCrawlerEgg`, `WitchEgg` and the ones the Banshee Queen and the Mother Beholder spawner create, keeps hatching exactly one enemy. I considered spawning extra eggs instead, but that belongs to the bosses rather than the egg. It would also multiply the spawn and hatch sounds. Putting the count in `Hatch` keeps a single egg, a single death effect and a single hatch sound.

`Hatch` becomes a loop over `Mathf.Max(1, HatchCount)`. The clamp makes zero or a negative value in the inspector behave like the old single hatch instead of hatching nothing and silently killing the egg. The positions are spread evenly from minus half the spread to plus half the spread around the gore spawn point, using `Mathf.Lerp` with `i / (Count - 1)`. That division only happens when `Count > 1`, so a single hatchling never divides by zero and sits exactly where it does today. `Die` stays after the loop, so the egg is removed only once every hatchling has been placed, and the comment is updated to say so. `SpawnedByBoss` is still set on each spawned enemy.

For examples, a default egg (count 1, spread 0) produces one enemy at the gore spawn point, as it does today. An egg with count 3 and spread 0.4 produces three enemies with x offsets of -0.2, 0 and 0.2 from the gore spawn point, all at the same y. An egg with count 2 and spread 0 produces two enemies on the same spot, which is allowed. Their own physics will likely push them apart, though that still has to be checked in play.

Nothing outside `Hatch` and the field declarations needs to change. `MoveDir` is untouched, so callers that set it after `GetComponent<Egg>()` behave as before. A test should check three things. First, a default egg spawns exactly one `SpawnObj` at the gore point. Second, a count of 3 with a spread gives the symmetric offsets above. Third, a count of 0 still spawns one enemy before the egg dies.

@@ -14,6 +14,12 @@
     private bool RandomizeInitialVelocity;
     [SerializeField]
     private bool PlaySpawnSound;
+    //How many enemies hatch out of the egg. Values below 1 are treated as 1.
+    [SerializeField]
+    private int HatchCount = 1;
+    //Horizontal distance across which multiple hatchlings are spread out.
+    [SerializeField]
+    private float HatchSpread = 0f;
 
     //The amount of hp
     public override int HPMax
@@ -196,13 +202,26 @@
     {
         // SpawnObj must carry both Character and Enemy components; otherwise the GetComponent
         // results are null and the next lines throw.
-        GameObject Obj = Instantiate(SpawnObj);
-        Character Baby = Obj.GetComponent<Character>();
-
-        Baby.SetToPosition(GoreSpawnPoint.transform.position);
-        Baby.GetComponent<Enemy>().SpawnedByBoss = true;
-
-        // The egg dies only after the spawned enemy has been placed.
+        int Count = Mathf.Max(1, HatchCount);
+        Vector3 Origin = GoreSpawnPoint.transform.position;
+
+        for (int i = 0; i < Count; i++)
+        {
+            Vector3 SpawnPos = Origin;
+            if (Count > 1)
+            {
+                // Spread the hatchlings evenly from -HatchSpread/2 to +HatchSpread/2 around the spawn point.
+                SpawnPos.x += Mathf.Lerp(-HatchSpread * 0.5f, HatchSpread * 0.5f, i / (float)(Count - 1));
+            }
+
+            GameObject Obj = Instantiate(SpawnObj);
+            Character Baby = Obj.GetComponent<Character>();
+
+            Baby.SetToPosition(SpawnPos);
+            Baby.GetComponent<Enemy>().SpawnedByBoss = true;
+        }
+
+        // The egg dies only after all spawned enemies have been placed.
         Die();
     }
 
